Home's tests check the main paths but leave several promises unpinned. Declining the share question is said to pay nothing, yet neither the coins, the opened addresses nor the button's survival are checked. Hours outside the hot-time windows are tried only on the very first load. Nothing shows that the reward tracks the levels the player actually has, or that raising levels mid-window pays no top-up. Nothing checks that the quit popup holds back the mode-menu keys. The suite should cover these cases so that regressions in Home's rewards and input handling are caught.

The Home suite has four tests. One drives o, left and right into the mode menu. One opens and closes the quit popup and confirms it. One walks the hot-time reward through hours 6, 14 and 20. One covers the share button. Each test makes a few strong assertions, but several comments promise more than the assertions check. Some behaviour that is plainly part of Home's job is never touched.

The clearest gap is in the share test. Its comment says that x "declines without leaving Home or paying", but after the decline only two things are asserted: the question text 101 is gone and the scene is still Home. Nothing checks the coins, nothing checks that no address was opened, and nothing checks that the ShareBtn is still there for a later try. A regression that paid on decline, or removed the button on decline, would pass. I will assert that the coin count still equals `coins`, that `EngineHost.OpenedUrls` is empty, and that `GameObject.Find("ShareBtn")` still finds something. The later `Assert.Single` on the opened addresses already implies the list starts empty, so asserting it empty after the decline is consistent with what the test expects.

The paid path of the share has a similar hole. The comment says the 100 coins and message 121 come only after the one-second wait. The coins are checked before the wait, but the message is not, so a version that showed message 121 at once would pass. I will assert that the formatted text 121 is not shown before `wait 1`. After the payout I will wait another second and check that the coins stay at `coins + 100` and that `OpenedUrls` still holds a single entry. That pins "pays once" as something stronger than "pays at least once".

The hot-time test checks hour 9 only through the first StartedPastNickname, where coins are 0. It never reloads Home outside a window, and it never comes back to a non-window hour after the windows have paid. I will add a `load Home` at hour 9 straight after the start, expecting coins to stay 0. I will also add a final `LocalHour(9)` reload after the hour 20 window, expecting coins to stay at `3 * reward`. Hour 9 is known to lie outside every window because the first load there pays nothing, so these checks rely on nothing beyond what the test already assumes.

The second load inside the 6 o'clock window already checks that coins stay at `reward`, but it does not check the message. A version that kept showing text 114 with the amount while paying nothing would be misleading to the player and would still pass. I will assert that the formatted text 114 is not shown after that second load, and I will widen the comment to match.

The reward size is checked only with all nine levels at 3, where the expected value is five times `PriceDic["CriticalPower"][3]`. That single case cannot tell a reward computed from the player's levels from one fixed to the level-3 price. I will add a Theory over levels 1 and 2. It starts at hour 9 so the first Home pays nothing, sets all nine levels with `SetLevelList`, moves to hour 14, loads Home, and expects five times the price at that level together with the matching text 114. For level 1 the expected coins are `5 * PriceDic["CriticalPower"][1]`. A version that always used index 3 would pay `5 * PriceDic["CriticalPower"][3]` and fail, unless the two prices are equal, which is why I try two levels rather than one.

The same Theory also pins a second rule. After the payout I raise every level to 3 inside the same window and reload. The coins must stay at the first reward, so a level change cannot earn a top-up for a window that has already paid. This fits the existing rule that a window pays once whatever happens in between.

For the quit popup, the existing test checks that x closes it without quitting only by the absence of text 82. It asserts `QuitRequested` false only just before the confirming o. I will assert right after the second x that `QuitRequested` is false and the scene is still Home, so a closing x that also quit would be caught where it happens.

The bigger input gap is how the popup and the mode keys interact. The first test shows that left and right on a bare Home start the switch to SelectMode within 0.15 s of waiting at Settle 0.1. Nothing says what happens while the quit popup is up. A player who opens the question and then presses left should not be carried to the mode menu under an open dialog. I will add a test with the same Settle of 0.1. It opens the popup with x, sends left and then right, each followed by `wait 0.15`, and expects the scene to stay Home, text 82 to stay shown and no quit to be requested. It then closes the popup with x and shows that left plus `wait 0.15` reaches SelectMode as usual, so the test cannot pass merely because input is broken.

I considered folding the popup case into the existing Theory over o, left and right. The o key answers the popup and requests a quit, so it does not belong in that case. Keeping a separate Fact for left and right keeps the o, left and right Theory simple. I also considered checking the reward across a fresh GameHost, as the share test does for the button. It is not clear from these tests whether a fresh start loads Home in a state where the reward message could be asserted, so I leave that out rather than guess.

The header comment lists what the suite covers, so I will extend it to mention the popup holding back the mode keys and the reward following the levels. Every test still begins with StartedPastNickname, and the clock is still set with LocalHour before the loads that should see it, so the rest of the header stays true.

Everything new uses only helpers these tests already call: Do with several commands, Shows, Text, LocalHour, `SetLevelList`, `PriceDic`, `EngineHost.OpenedUrls`, `QuitRequested` and GameObject.Find with its implicit bool. No import is needed, because `Enumerable.Repeat` and `ToList` already come in through System.Linq. No existing assertion is dropped or loosened, and the only comments that change are ones that now describe more checks.

@@ -3,7 +3,9 @@
  * the mode menu after a short delay, the back-key quit popup, the hot-time coin reward paid once
  * per time window each day, and the share button's one-time payout. Each test starts from
  * StartedPastNickname, so the nickname popup is already gone and the scene is Home. The clock and
- * the language are set with LocalHour and Env before the Home load that should see them.
+ * the language are set with LocalHour and Env before the Home load that should see them. The quit
+ * popup is also checked to hold back the mode-menu keys while it is open, and the hot-time reward
+ * to follow the levels set before the load that pays it.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,8 @@
         Assert.True(Shows(Text(82)) && Shows(Text(103))); // with its button hint
         Do("x");
         Assert.False(Shows(Text(82)));
+        Assert.False(EngineHost.QuitRequested);
+        Assert.Equal("Home", Game.Scene);
         Do("esc");
         Assert.True(Shows(Text(82)));
         Assert.False(EngineHost.QuitRequested);
@@ -49,12 +53,39 @@
     }
 
     [Fact]
+    public void ModeKeysDoNothingWhileTheQuitPopupIsOpen()
+    {
+        StartedPastNickname();
+        // While the quit popup (text 82) is up, left and right must neither close it nor start
+        // the switch to the mode menu, even after the delay has passed.
+        Game.Settle = 0.1f;
+        Do("x");
+        Assert.True(Shows(Text(82)));
+        Do("left", "wait 0.15");
+        Assert.Equal("Home", Game.Scene);
+        Assert.True(Shows(Text(82)));
+        Do("right", "wait 0.15");
+        Assert.Equal("Home", Game.Scene);
+        Assert.True(Shows(Text(82)));
+        Assert.False(EngineHost.QuitRequested);
+
+        // Once x has closed the popup, the same key opens the mode menu as usual.
+        Do("x");
+        Assert.False(Shows(Text(82)));
+        Do("left", "wait 0.15");
+        Assert.Equal("SelectMode", Game.Scene);
+    }
+
+    [Fact]
     public void HotTimeRewardComesOncePerWindowADay()
     {
         // At hour 9 the first Home pays nothing, so coins start at 0. The windows tried later are
         // hours 6, 14 and 20.
         LocalHour(9);
         StartedPastNickname();
+        Assert.Equal(0, DataManager.instance.Coin);
+        // Loading Home again outside every window still pays nothing.
+        Do("load Home");
         Assert.Equal(0, DataManager.instance.Coin);
 
         // With all nine levels at 3, the expected reward is five times the level-3 CriticalPower
@@ -67,9 +98,11 @@
         Assert.True(Shows(string.Format(Text(114), reward)));
         // The grant also writes today's date into the player's URL-escaped server record.
         Assert.Contains(DateTime.Now.Date.ToString(), WWW.UnEscapeURL(Server.UserData[GooglePlayManager.GooglePlayId]));
-        // A second Home load in the same window leaves the coins unchanged.
+        // A second Home load in the same window leaves the coins unchanged and shows no reward
+        // message.
         Do("load Home");
         Assert.Equal(reward, DataManager.instance.Coin);
+        Assert.False(Shows(string.Format(Text(114), reward)));
 
         // Each later window pays once more, even over two loads, which gives 2 and then 3 times
         // the reward.
@@ -79,6 +112,33 @@
         LocalHour(20);
         Do("load Home", "load Home");
         Assert.Equal(3 * reward, DataManager.instance.Coin);
+
+        // Back outside the windows, a load pays nothing more.
+        LocalHour(9);
+        Do("load Home");
+        Assert.Equal(3 * reward, DataManager.instance.Coin);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HotTimeRewardFollowsTheLevelsSetBeforeTheLoad(int level)
+    {
+        // Starting at hour 9 keeps the first Home from paying, so the levels can be set before
+        // the window's first load.
+        LocalHour(9);
+        StartedPastNickname();
+        DataManager.instance.SetLevelList(Enumerable.Repeat(level, 9).ToList());
+        int reward = 5 * DataManager.instance.PriceDic["CriticalPower"][level];
+        LocalHour(14);
+        Do("load Home");
+        Assert.Equal(reward, DataManager.instance.Coin);
+        Assert.True(Shows(string.Format(Text(114), reward)));
+
+        // Raising the levels inside the same window does not pay the difference.
+        DataManager.instance.SetLevelList(Enumerable.Repeat(3, 9).ToList());
+        Do("load Home");
+        Assert.Equal(reward, DataManager.instance.Coin);
     }
 
     [Fact]
@@ -95,6 +155,9 @@
         Do("x");
         Assert.False(Shows(Text(101)));
         Assert.Equal("Home", Game.Scene);
+        Assert.Equal(coins, DataManager.instance.Coin);
+        Assert.Empty(EngineHost.OpenedUrls);
+        Assert.True(GameObject.Find("ShareBtn"));
 
         // o confirms: exactly one address is opened and the button is removed. The 100 coins and
         // message 121 come only after a one-second wait.
@@ -102,9 +165,14 @@
         Assert.Equal("https://www.facebook.com/sharer/sharer.php?u=https://media.example/videos/ja", Assert.Single(EngineHost.OpenedUrls));
         Assert.False(GameObject.Find("ShareBtn"));
         Assert.Equal(coins, DataManager.instance.Coin);
+        Assert.False(Shows(string.Format(Text(121), 100)));
         Do("wait 1");
         Assert.Equal(coins + 100, DataManager.instance.Coin);
         Assert.True(Shows(string.Format(Text(121), 100)));
+        // A further wait pays nothing more and opens no second address.
+        Do("wait 1");
+        Assert.Equal(coins + 100, DataManager.instance.Coin);
+        Assert.Single(EngineHost.OpenedUrls);
 
         // A fresh host on the same prefs and server still has no share button, so the share stays
         // paid across starts.
